Hair colour and misc colour on a playable race are always held to the limits meant for skin. A race with a narrow span of natural skin hues therefore cannot offer vivid hair or markings, and widening the span for hair also lets the skin go out of bounds. Let designers give a race its own hue, brightness, contrast and saturation limits for hair, and separately for misc colour, as an opt-in on the race asset. Races that do not opt in must get exactly the values they get today, and skin limits must not change.

Init_ParamsCheck pulls hue, brightness, contrast and saturation for hair and for misc colour into locals and pushes each one inside a lower and upper bound. The bounds for both groups come from _bodyHueRange, _bodyBrightnessRange, _bodyContrastRange and _bodySaturationRange on _raceDisplayParams. The comments in the method say so outright: hair is held to the same ranges as skin, and misc colour likewise. So a designer has a single set of numbers for three different things, and tightening it for skin tightens it for hair and markings too.

Take a race whose _bodyHueRange is (0.2, 0.4), because its skin should stay in a small band. A player picks a hair hue of 0.95. Today that is above 0.4, so it becomes 0.4, and no setting on the race can let it through without opening the skin band as well. If the race opts in for hair with a hue range of (0, 1), the same 0.95 is neither below 0 nor above 1 and stays 0.95, while the skin bounds are still the body ones.

Misc colour has the same problem and deserves its own choice, because a race may want free markings but natural hair, or the reverse. With _bodyBrightnessRange at (0, 0.3), a misc brightness of 0.5 comes out as 0.3 today. With the misc option on and a misc brightness range of (0, 0.6), it comes out as 0.5. With only the hair option on, it is still 0.3. That is why I use two switches, _useHairColorRanges and _useMiscColorRanges, and not one for both.

The place for the new settings is the race asset itself, next to _defaultHairColorToBodyValue and _defaultMiscColorValues, which already describe how this race treats those two colours. The alternative is to extend the CharacterParamsGroup type behind _raceDisplayParams. That would spread the work into another type for a choice that belongs to one race, and if any races share a group it would probably force the same choice on all of them. Keeping it here confines the change to the class that does the clamping.

I want an explicit switch and not a rule such as treating an empty range as unset. A range of (0, 0) is a legitimate way to lock a value to 0, so guessing from the numbers would take that away. The switches default to false, and an existing race asset that has no stored value for them should therefore load with them off and keep reading the body ranges. The ranges themselves start at zero, since I have no grounds for choosing numbers on a designer's behalf. The price is that turning a switch on without filling in its four ranges pins that colour's values to 0, so the field comment has to say they need filling in first.

Inside the method the cleanest shape is to choose the bounds once per group and then run the same pair of checks against whatever was chosen. Four Vector2 locals for hair and four for misc each take either the race's own range or the body range. This avoids writing the eight comparisons of each group twice, once per branch, where the two copies could drift apart later.

It is tempting to replace the comparisons with Mathf.Clamp while I am there, but that would alter results for a range entered back to front. With bounds (0.8, 0.2) and an input of 0.1, the present pair raises the value to 0.8 and then lowers it to 0.2, whereas Mathf.Clamp would stop at 0.8. I keep the two ifs in the same order, so a race that does not opt in gets the same number even in that odd case.

_raceDisplayParams stays mandatory. Skin colour and the body shape weights still read their bounds from it, so switching on both options does not make it optional. The header comment and the summary on that field both claim that every range comes from it, which stops being true for a race that opts in, so both need rewording along with the behaviour.

VanityMirrorManager runs a profile through Init_ParamsCheck and keeps working without a change, since the signature is the same. What still has to be checked is where the hair and misc sliders there and in character creation get their limits. They probably follow the body ranges, in which case a wider hair range takes effect for templates and saved profiles but the slider will not reach it until the UI reads the new fields. A narrower range is enforced regardless, because the check has the last word on the values it returns.

A test should build a race with both switches off and confirm that hair and misc values outside the body ranges land on the body bounds. It should then turn on each switch alone and confirm that only that group moves to its own bounds while skin and the other group stay on the body ones. Values exactly on a bound should come back untouched, and a back-to-front range should end at y in both modes.

@@ -3,8 +3,9 @@
  * materials and textures, character-creation switches and footstep pitch. The only logic is
  * Init_ParamsCheck. It takes an appearance profile and reads its skin, hair and misc colour values
  * and its body-shape weights and voice pitch. It holds each one inside a min/max pair from
- * _raceDisplayParams, then writes the results back into the profile and returns it.
- * _raceDisplayParams must be assigned before that call, because every range is read from it.
+ * _raceDisplayParams, or for hair and misc colour from this race's own ranges when those are
+ * switched on, then writes the results back into the profile and returns it.
+ * _raceDisplayParams must be assigned before that call, because skin and shape always use it.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     public Mesh _helmHairMesh = null;
     public bool _muzzleWeightIsHead = false;
     /// <summary>
-    /// Source of every range used by Init_ParamsCheck: x is read as the lower bound and y as the
+    /// Source of every range used by Init_ParamsCheck, apart from hair and misc colour on a race
+    /// that switches on its own ranges for them. x is read as the lower bound and y as the
     /// upper bound. If this is left unassigned, that method throws a NullReferenceException on its
     /// first range read.
     /// </summary>
@@ -70,6 +72,21 @@
     public bool _randomizeHairStylesOnCC = false;
     public bool _defaultHairColorToBodyValue = false;
     public bool _defaultMiscColorValues = false;
+    /// <summary>
+    /// When a switch is on, Init_ParamsCheck holds that colour to the four ranges under it instead
+    /// of the body ranges in _raceDisplayParams. x is the lower bound and y the upper bound. Fill
+    /// the ranges in before switching on: left at zero, they pin the colour's values to 0.
+    /// </summary>
+    [Space(15)] public bool _useHairColorRanges = false;
+    public Vector2 _hairHueRange = Vector2.zero;
+    public Vector2 _hairBrightnessRange = Vector2.zero;
+    public Vector2 _hairContrastRange = Vector2.zero;
+    public Vector2 _hairSaturationRange = Vector2.zero;
+    [Space(15)] public bool _useMiscColorRanges = false;
+    public Vector2 _miscHueRange = Vector2.zero;
+    public Vector2 _miscBrightnessRange = Vector2.zero;
+    public Vector2 _miscContrastRange = Vector2.zero;
+    public Vector2 _miscSaturationRange = Vector2.zero;
 
     //Audio and Sounds
     [Header("Audio")]
@@ -111,26 +128,34 @@
         if(_bodySaturation > _raceDisplayParams._bodySaturationRange.y) { _bodySaturation = _raceDisplayParams._bodySaturationRange.y; }
 
         //Hair Color Clamping
-        if(_hairHue < _raceDisplayParams._bodyHueRange.x) { _hairHue = _raceDisplayParams._bodyHueRange.x; }
-        // Hair colour is held to the same _body* ranges as skin, not to separate hair ranges.
-        if(_hairHue > _raceDisplayParams._bodyHueRange.y) { _hairHue = _raceDisplayParams._bodyHueRange.y; }
-        if(_hairBrightness < _raceDisplayParams._bodyBrightnessRange.x) { _hairBrightness = _raceDisplayParams._bodyBrightnessRange.x; }
-        if(_hairBrightness > _raceDisplayParams._bodyBrightnessRange.y) { _hairBrightness = _raceDisplayParams._bodyBrightnessRange.y; }
-        if(_hairContrast < _raceDisplayParams._bodyContrastRange.x) { _hairContrast = _raceDisplayParams._bodyContrastRange.x; }
-        if(_hairContrast > _raceDisplayParams._bodyContrastRange.y) { _hairContrast = _raceDisplayParams._bodyContrastRange.y; }
-        if(_hairSaturation < _raceDisplayParams._bodySaturationRange.x) { _hairSaturation = _raceDisplayParams._bodySaturationRange.x; }
-        if(_hairSaturation > _raceDisplayParams._bodySaturationRange.y) { _hairSaturation = _raceDisplayParams._bodySaturationRange.y; }
+        // Hair colour is held to the same _body* ranges as skin unless _useHairColorRanges is on.
+        Vector2 _hairHueBounds = _useHairColorRanges ? _hairHueRange : _raceDisplayParams._bodyHueRange;
+        Vector2 _hairBrightnessBounds = _useHairColorRanges ? _hairBrightnessRange : _raceDisplayParams._bodyBrightnessRange;
+        Vector2 _hairContrastBounds = _useHairColorRanges ? _hairContrastRange : _raceDisplayParams._bodyContrastRange;
+        Vector2 _hairSaturationBounds = _useHairColorRanges ? _hairSaturationRange : _raceDisplayParams._bodySaturationRange;
+        if(_hairHue < _hairHueBounds.x) { _hairHue = _hairHueBounds.x; }
+        if(_hairHue > _hairHueBounds.y) { _hairHue = _hairHueBounds.y; }
+        if(_hairBrightness < _hairBrightnessBounds.x) { _hairBrightness = _hairBrightnessBounds.x; }
+        if(_hairBrightness > _hairBrightnessBounds.y) { _hairBrightness = _hairBrightnessBounds.y; }
+        if(_hairContrast < _hairContrastBounds.x) { _hairContrast = _hairContrastBounds.x; }
+        if(_hairContrast > _hairContrastBounds.y) { _hairContrast = _hairContrastBounds.y; }
+        if(_hairSaturation < _hairSaturationBounds.x) { _hairSaturation = _hairSaturationBounds.x; }
+        if(_hairSaturation > _hairSaturationBounds.y) { _hairSaturation = _hairSaturationBounds.y; }
 
         //Misc Color Clamping
-        if(_miscHue < _raceDisplayParams._bodyHueRange.x) { _miscHue = _raceDisplayParams._bodyHueRange.x; }
-        // Misc colour is likewise held to the _body* ranges.
-        if(_miscHue > _raceDisplayParams._bodyHueRange.y) { _miscHue = _raceDisplayParams._bodyHueRange.y; }
-        if(_miscBrightness < _raceDisplayParams._bodyBrightnessRange.x) { _miscBrightness = _raceDisplayParams._bodyBrightnessRange.x; }
-        if(_miscBrightness > _raceDisplayParams._bodyBrightnessRange.y) { _miscBrightness = _raceDisplayParams._bodyBrightnessRange.y; }
-        if(_miscContrast < _raceDisplayParams._bodyContrastRange.x) { _miscContrast = _raceDisplayParams._bodyContrastRange.x; }
-        if(_miscContrast > _raceDisplayParams._bodyContrastRange.y) { _miscContrast = _raceDisplayParams._bodyContrastRange.y; }
-        if(_miscSaturation < _raceDisplayParams._bodySaturationRange.x) { _miscSaturation = _raceDisplayParams._bodySaturationRange.x; }
-        if(_miscSaturation > _raceDisplayParams._bodySaturationRange.y) { _miscSaturation = _raceDisplayParams._bodySaturationRange.y; }
+        // Misc colour is likewise held to the _body* ranges unless _useMiscColorRanges is on.
+        Vector2 _miscHueBounds = _useMiscColorRanges ? _miscHueRange : _raceDisplayParams._bodyHueRange;
+        Vector2 _miscBrightnessBounds = _useMiscColorRanges ? _miscBrightnessRange : _raceDisplayParams._bodyBrightnessRange;
+        Vector2 _miscContrastBounds = _useMiscColorRanges ? _miscContrastRange : _raceDisplayParams._bodyContrastRange;
+        Vector2 _miscSaturationBounds = _useMiscColorRanges ? _miscSaturationRange : _raceDisplayParams._bodySaturationRange;
+        if(_miscHue < _miscHueBounds.x) { _miscHue = _miscHueBounds.x; }
+        if(_miscHue > _miscHueBounds.y) { _miscHue = _miscHueBounds.y; }
+        if(_miscBrightness < _miscBrightnessBounds.x) { _miscBrightness = _miscBrightnessBounds.x; }
+        if(_miscBrightness > _miscBrightnessBounds.y) { _miscBrightness = _miscBrightnessBounds.y; }
+        if(_miscContrast < _miscContrastBounds.x) { _miscContrast = _miscContrastBounds.x; }
+        if(_miscContrast > _miscContrastBounds.y) { _miscContrast = _miscContrastBounds.y; }
+        if(_miscSaturation < _miscSaturationBounds.x) { _miscSaturation = _miscSaturationBounds.x; }
+        if(_miscSaturation > _miscSaturationBounds.y) { _miscSaturation = _miscSaturationBounds.y; }
         
         //Display Param Check
         float _setHeadWidthWeight = _aP._headWidth,
